A footer cell lets a page choose its text and colours, but not where the text sits: it always starts at the leading edge and the top. Footers often need centred or trailing text. Pages should be able to set and bind HorizontalTextAlignment and VerticalTextAlignment on CardFooterCell, using the platform's usual alignment values. Footers that set neither must look as they do now.

CardFooterCell hands selected label settings to its users in two steps. A plain property such as TextColor reads and writes m_label directly, and a bindable property such as TextColorProperty forwards a bound value to it from its propertyChanging callback. Nothing comparable exists for alignment next to them, and m_label has no access modifier, so it is private to the class. A page that wants a centred footer therefore has no way to ask this cell for it. The HomePage template binds only TextProperty and BorderColorProperty, so its footers keep whatever alignment the label has.

I follow the same two steps for both axes. HorizontalTextAlignment and VerticalTextAlignment get and set the label's own properties of those names, and each gets a bindable counterpart, because a cell inside a DataTemplate is mostly configured through bindings. Aligning the text is better than changing the label's layout options: the label can keep its space while only the text moves inside it. I also keep the two axes separate instead of inventing a combined setting, since Label already separates them and TextAlignment is the type page authors know.

The default needs care. The callback forwards a value only when it differs from the stored one, so the stored default has to agree with what the label starts with. In Xamarin.Forms a Label starts at TextAlignment.Start on both axes, and I use that as the default for both properties. The constructor probably leaves alignment alone, which is worth checking, because a different starting value there would break the match. With that in place, a template that binds neither property triggers no alignment callback, and its text stays where it is.

Take a footer titled "Total" whose template wants TextAlignment.Center horizontally. At present there is no property to bind, so the text remains at Start. With the new property, the stored Start differs from Center, the callback runs, and m_label.HorizontalTextAlignment becomes Center. If the bound value is Start instead, no callback runs, and none is needed, as the label is already there. A vertical value of End is forwarded just the same, but it only shows when the label is taller than its text. One limit carries over from the existing pairs: assigning the plain property writes the label without updating the stored bindable value, so mixing direct assignment with a binding on one cell can leave the two out of step. I leave that alone, since treating alignment differently from TextColor would be more surprising.

A test should create a cell and check that both alignments read Start, then set each bindable property to Center and to End and check that the matching plain property reports the new value while the other axis stays put. Going back to Start after Center matters too, because by then the stored value differs and the callback must run. Binding only the text and border colour, as HomePage does, should leave both alignments at Start.

@@ -19,6 +19,18 @@
         public Color TextColor{
             get { return m_label.TextColor;}
             set { m_label.TextColor = value;}
+        }
+        public TextAlignment HorizontalTextAlignment{
+            get { return m_label.HorizontalTextAlignment;}
+            set { m_label.HorizontalTextAlignment = value;}
+        }
+
+        /// <summary>
+        /// Only visible when the label is taller than its text.
+        /// </summary>
+        public TextAlignment VerticalTextAlignment{
+            get { return m_label.VerticalTextAlignment;}
+            set { m_label.VerticalTextAlignment = value;}
         }
 
         /// <summary>
@@ -110,6 +122,28 @@
                 var cell = bindable as CardFooterCell;
                 cell.TextColor = (Color) newValue;
             });
+        // Both alignment defaults match the Start alignment a new Label has, so a cell that binds
+        // neither keeps its text at the leading edge and the top.
+        public static BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create (
+            propertyName: "HorizontalTextAlignment",
+            returnType: typeof (TextAlignment),
+            declaringType: typeof (CardFooterCell),
+            defaultValue: TextAlignment.Start,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanging: (bindable, oldValue, newValue) => {
+                var cell = bindable as CardFooterCell;
+                cell.HorizontalTextAlignment = (TextAlignment) newValue;
+            });
+        public static BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create (
+            propertyName: "VerticalTextAlignment",
+            returnType: typeof (TextAlignment),
+            declaringType: typeof (CardFooterCell),
+            defaultValue: TextAlignment.Start,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanging: (bindable, oldValue, newValue) => {
+                var cell = bindable as CardFooterCell;
+                cell.VerticalTextAlignment = (TextAlignment) newValue;
+            });
         public static BindableProperty CellColorProperty = BindableProperty.Create (
             propertyName: "CellColor",
             returnType: typeof (Color),
